The queue test helpers build their strings in two hard-to-read ways. Queue paths and format names spell every backslash twice, and the sample event message stacks escaped backslashes on escaped quotes, so it is hard to see which characters actually reach the queue. Labels, station ids, hash codes and the root folder name are glued together with `+`. I want each of these strings written so it reads as the text it produces. Every produced value, including the queue names, the format names and the stored event text, must stay exactly the same.

The helper class builds several strings that tests later compare against, and almost every one of them is hard to read. Queue paths are built with escaped backslashes inside interpolated strings: `$".\\private$\\{name}"` for creating the queue, `$"private$\\{name}"` for the returned queue name, and `$"FormatName:DIRECT=OS:.\\{queueName}"` for the format name. The doc comment above `PrivateFormatName` already has to spell out the real value, "FormatName:DIRECT=OS:.\private$\qab12cd34.auditmessaging", because the literal does not show it.

The worst case is `EventMessage`. The literal `"line one\\nsaid \\\"hi\\\""` is meant to put real backslash escapes into the message, so tests can check that the detail view unescapes them. To see that, I have to work through three layers of escaping by hand. The actual characters are `line one\nsaid \"hi\"`: a literal backslash followed by `n`, and backslash-quote pairs around `hi`. The point of the test data is the backslashes themselves, and the current literal hides them best of all.

The other pieces are built with concatenation. `Root` uses `"audit-recovery-tests-" + Guid.NewGuid().ToString("N")`. `CreatePrivate` uses `"q" + Guid.NewGuid().ToString("N").Substring(0, 8) + suffix`. `Event` uses `" station-" + number + " "` and `"hash" + number`, and `Send` uses `"m" + i`. The file already uses interpolation for the paths, so it mixes two styles of string building. The concatenations with leading and trailing padding are the worst of these. The padded station id `" station-" + number + " "` spreads its meaningful spaces over two separate literals.

The idiom I want is verbatim strings wherever backslashes are part of the value, and interpolation wherever a value is spliced in. For paths that mean both, C# has `$@"..."`. Inside it the backslash is an ordinary character, and `{...}` is still a hole. So `$@".\private$\{name}"` reads exactly like the path MSMQ sees. The `$` in `private$` is a plain character in either form, as it already is today.

For `EventMessage`, the verbatim form is `@"line one\nsaid \""hi\"""`. Backslashes are literal, and each `""` stands for one quote. That gives `line one\nsaid \"hi\"` character for character, the same value as now. The doubled quotes are still a little noisy. But a reader now sees `\n` and `\"` exactly as they sit in the stored message. The comment above the method, which says the message holds backslash escapes, then matches the code at a glance.

I consider turning the JSON extension header into a verbatim string too, and decide against it. That literal contains no backslashes in its value. Only the quotes are escaped, and a verbatim version would swap `\"` for `""` with no gain in clarity. It also forms the Formatter header the receiving side parses, so I leave that line alone.

For the concatenations, interpolation gives `$"audit-recovery-tests-{Guid.NewGuid():N}"`, `$" station-{number} "`, `$"hash{number}"` and `$"m{i}"`. The format specifier after the colon calls the same `ToString("N")` on the Guid through `IFormattable`, so the root folder name keeps its 32 hex digits with no dashes. An int in a hole is formatted the same way concatenation formats it, so `number` and `i` render as before. For the queue name in `CreatePrivate`, I pull the eight-character slice into a local. The name then becomes `$"q{id}{suffix}"`. The alternative is nesting `ToString("N").Substring(0, 8)` inside a hole, which is legal but puts quotes inside quotes in the middle of the line.

Two examples. A Guid whose "N" form starts with `ab12cd34`, with the default suffix, gives the name `qab12cd34.auditmessaging` today. The queue is created at `.\private$\qab12cd34.auditmessaging`, and `private$\qab12cd34.auditmessaging` is returned. Under the new lines the local holds `ab12cd34`, the interpolation yields the same name, and the verbatim strings yield the same two paths. Passing that returned name to `PrivateFormatName` gives `FormatName:DIRECT=OS:.\private$\qab12cd34.auditmessaging` before and after. Then `Event(3)` today has StationId `" station-3 "` and HashCode `"hash3"`. The interpolated forms give `" station-3 "`, with the leading and trailing spaces now visible inside one literal, and `"hash3"`. `Send` labels its third message `m2` either way.

The comments need small touches so they use the same notation as the code. The summary of `Event` describes HashCode as `("hash" + n)`, and the comment at the end of `Send` says the message is labelled `"m"` + i, with the expression split across two comment lines. I rewrite these as `"hash{n}"` and `"m{i}"`. They stay true and now match the interpolated literals they describe. The `PrivateFormatName` summary already shows the unescaped value, and now it simply agrees with the literal.

Nothing a caller sees changes. `Root`, `CreatePrivate`, `Event`, `Send` and `PrivateFormatName` keep their signatures and return the same strings. The names other code refers to, such as `AuditQueues` itself, are untouched. The environment variable set in the static constructor still derives from `Root`, whose value has the same shape. The order of sent messages, the formatter choice and the extension header bytes are as they were.

The edge worth care is the verbatim event message, because one wrong quote count changes the test data silently. I count it once more. In `@"line one\nsaid \""hi\"""`, after `said ` come a backslash, a doubled quote, `hi`, a backslash, a doubled quote and the closing quote. That is `\"hi\"` and then the end of the string, which matches the old value. The other subtle point is that `$@` keeps `{` as a hole opener. None of the paths contains a literal brace, so nothing needs doubling.

A test that pins this down would compare the produced strings with literal expectations. `PrivateFormatName("private$\\qab12cd34.auditmessaging")` should equal the full format name from the doc comment. `Event(3).StationId` should be `" station-3 "`, `HashCode` should be `"hash3"`, and `EventMessage` should have the length and characters of `line one\nsaid \"hi\"`, including its backslashes. The existing tests, which match queue listings against `CreatePrivate` results and check the trimmed and unescaped detail values, already depend on these strings being unchanged, so they should keep passing as they do.

@@ -25,7 +25,7 @@
         /// The GUID gives each test run its own root, so queues left by earlier runs do not show up
         /// in listings.
         /// </summary>
-        public static readonly string Root = Path.Combine(Path.GetTempPath(), "audit-recovery-tests-" + Guid.NewGuid().ToString("N"));
+        public static readonly string Root = Path.Combine(Path.GetTempPath(), $"audit-recovery-tests-{Guid.NewGuid():N}");
 
         static AuditQueues()
         {
@@ -47,14 +47,15 @@
             // The eight hex characters keep names unique among tests that share the root, for
             // example "qab12cd34.auditmessaging". The suffix decides whether the tool lists the
             // queue: MessagingTests expects a queue ending in ".other" to be left out.
-            string name = "q" + Guid.NewGuid().ToString("N").Substring(0, 8) + suffix;
-            MessageQueue.Create($".\\private$\\{name}");
-            return $"private$\\{name}";
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = $"q{id}{suffix}";
+            MessageQueue.Create($@".\private$\{name}");
+            return $@"private$\{name}";
         }
 
         /// <summary>
-        /// The number sets ActionId, ProcessId (4000 + n), UserId (70 + n) and HashCode ("hash" +
-        /// n), so a message can be matched to its event. StationId is padded with spaces and
+        /// The number sets ActionId, ProcessId (4000 + n), UserId (70 + n) and HashCode
+        /// ("hash{n}"), so a message can be matched to its event. StationId is padded with spaces and
         /// EventMessage holds backslash escapes, so tests can check the trimmed and unescaped
         /// values the detail view shows. The fixed timestamp lets tests compare it exactly.
         /// </summary>
@@ -65,7 +66,7 @@
             ActionId = number,
             ActionType = ActionType.Update,
             EventTimestamp = new DateTime(2026, 1, 2, 3, 4, 5),
-            StationId = " station-" + number + " ",
+            StationId = $" station-{number} ",
             ProductDescription = "product",
             ProcessId = 4000 + number,
             SiteId = Guid.NewGuid(),
@@ -75,8 +76,8 @@
             UserId = 70 + number,
             LocationId = Guid.NewGuid(),
             TimeZone = -5,
-            EventMessage = "line one\\nsaid \\\"hi\\\"",
-            HashCode = "hash" + number,
+            EventMessage = @"line one\nsaid \""hi\""",
+            HashCode = $"hash{number}",
             HashVersion = "v1"
         };
 
@@ -93,7 +94,7 @@
                 var auditEvent = Event(i);
                 var message = new Message
                 {
-                    Label = "m" + i,
+                    Label = $"m{i}",
                     Formatter = json ? new MsmqJsonMessageFormatter() : new BinaryMessageFormatter(),
                     Body = new GalraNoAuditMessage
                     {
@@ -111,8 +112,8 @@
                 events.Add(auditEvent);
             }
 
-            // Events come back in send order, so index i is the event of the message labelled "m"
-            // + i.
+            // Events come back in send order, so index i is the event of the message labelled
+            // "m{i}".
             return events;
         }
 
@@ -121,7 +122,7 @@
         /// "FormatName:DIRECT=OS:.\private$\qab12cd34.auditmessaging"; the store maps the machine
         /// "." to this machine's folder.
         /// </summary>
-        public static string PrivateFormatName(string queueName) => $"FormatName:DIRECT=OS:.\\{queueName}";
+        public static string PrivateFormatName(string queueName) => $@"FormatName:DIRECT=OS:.\{queueName}";
 
         /// <summary>
         /// Single throws unless the listing holds exactly one queue with this name.
